The base-name dialog lets the user press Create while the name box is empty or holds only spaces, so callers get back an empty base name. Create should stay unavailable until a usable name has been typed or supplied by the caller.

The constructor builds the controls, localizes the texts, lays out the form and focuses the text box. Nothing links the Create button to what is in the text box. The `BaseName` getter trims the text, so a name of only whitespace comes back as an empty string. The caller creates the form, sets `BaseName` from its own value, shows the dialog and reads `BaseName` back. Today the user can clear the box, or type "   ", press Create, and the caller receives "" with DialogResult.OK. That is never a useful base name for shapes.

I want the Create button's enabled state to follow the text. Validating on close and refusing to close would also work, but the user would press Create and see nothing happen, with no visible reason. A disabled button shows the rule directly. It also stops Enter from accepting, because AcceptButton should probably not click a disabled button. I decide the state from `BaseName` itself rather than from `txtBaseName.Text`, so the rule matches exactly what callers read back, trimming included.

Wiring happens in the constructor after `LocalizeForm()`. I subscribe to `txtBaseName.TextChanged` and call the update once, because a fresh form starts with an empty box. When the caller later sets `BaseName`, assigning the text box's Text raises TextChanged, so a preset "Box" enables Create without extra code. Cancel and Escape are untouched, so the user can always leave the dialog. I qualify `System.EventArgs` inline rather than adding a using for a single handler signature.

Examples: with the box holding "   ", Create is currently enabled and pressing it returns OK with `BaseName` equal to "". With the change, Create stays disabled until a non-space character appears. With the caller presetting " Box ", Create is enabled under both versions and `BaseName` reads "Box". A test should show that Create is disabled right after construction, becomes enabled after setting `BaseName` to "Box", and turns disabled again after setting it to whitespace only.

@@ -40,6 +40,10 @@
             // Must run after InitializeComponent, because it overwrites the texts that
             // InitializeComponent gave the title, label and buttons.
             LocalizeForm();
+            // Keeps Create disabled while the name is empty or only whitespace; setting
+            // BaseName raises TextChanged too, so a preset name enables it.
+            this.txtBaseName.TextChanged += this.OnBaseNameTextChanged;
+            UpdateCreateButton();
             PerformLayout();
             // Focuses the text box so the user can type at once.
             this.txtBaseName.Select();
@@ -70,6 +74,22 @@
             this.lblBaseName.Text = Strings.BaseNameLabel;
             this.cmdCreate.Text = Strings.AddShapesButton;
             this.cmdCancel.Text = Strings.CancelButton;
+        }
+
+        /// <summary>
+        /// Handles changes of the base name text.
+        /// </summary>
+        private void OnBaseNameTextChanged(object sender, System.EventArgs e)
+        {
+            UpdateCreateButton();
+        }
+
+        /// <summary>
+        /// Enables the Create button only when the trimmed base name is not empty.
+        /// </summary>
+        private void UpdateCreateButton()
+        {
+            this.cmdCreate.Enabled = this.BaseName.Length > 0;
         }
 
         /// <summary>
